Every launch makes the player sign in to the provider again. Before a login response arrives, nothing counts as logged in, so the game always shows the main login screen when it asks for an SDK login. We want an opt-in way to remember a successful login on the device. With it on, a later launch can answer the game's login request at once with the remembered identity and session, and make the matching account current. Logging out through the switch-account prompt must forget the remembered login. With the option off, behaviour stays exactly as it is today.

Today the only thing that makes `LoginStatus` true is a successful `OnLoginRsp`. That method parses the response, reads `rc`, and when it is the string "0" calls `SetMemberInfo`, which fills `_uid`, `_session` and `_userName`. It then sets the flag, answers the pending callback, and makes a stored or new `GameAccount` the current one. Nothing is kept beyond the life of the object. After a restart `LoginStatus` starts out false, so `LoginSDKAccount` always takes the path that keeps the callback and calls `ShowSDKLogin`, which puts `LoginUI` into its Login state. The player has to go through the provider login every time, even though the previous response already carried a uid and a session token.

What I want is an option, off by default, that saves those three values after a successful login and restores them on the next `LoginSDKAccount` when not logged in. I make it a public bool field, `RememberLogin`, next to `LoginStatus`. The class already exposes `LoginStatus` as a plain public field, so a caller that builds the SDK object can switch the option on the same way. Because it defaults to false, everyone who uses the class today sees the same results.

For storage I use `PlayerPrefs` from UnityEngine, which the file already imports for `Debug` and `Time`. I use three new keys: "elmero_uid", "elmero_username" and "elmero_session". These are new entries, so no existing saved data or server contract depends on them. I store the session token because `LoginGameAccount` copies `_session` into `account.Ticket`. Without the token a restored login would hand the game an empty ticket.

I restore in `LoginSDKAccount` rather than in `Init`. `Init` runs early and only sets a flag before reporting success, and at that point `Module<GameOnlineManager>.Instance` is probably not ready yet. A restore also has to make the matching account current, just as a real login response does. If `Init` restored, a caller would also have to set `RememberLogin` before `Init`, which is an easy ordering mistake. In `LoginSDKAccount` the new check runs only when `!this.LoginStatus && this.RememberLogin`. If it succeeds, the existing `if (this.LoginStatus)` branch that follows answers `(true, string.Empty)` and clears the callback, with no new code path for the callback itself.

The account update block in `OnLoginRsp` is exactly what a restore also needs. So I move it into a private method, `ApplyCurrentAccount`, and call it from both places. The comment that described the block becomes the method's summary. In `OnLoginRsp` the call stays where the block was, after the callback and before `_loginCallBack` is cleared, so the order there does not change. In the restore path I call it before the callback, so the caller already sees the right current account when it hears success.

`TryRestoreLogin` reads the uid and session with an empty default. It gives up unless both are non-empty, and only then writes the member fields and sets `LoginStatus`. A half-written or partly deleted save therefore never counts as logged in. The user name is optional, mirroring `SetMemberInfo` where `rkaccount` and `nickname` are optional. One small difference: a restored `_userName` is the empty string where a live login with neither field would have left it null or unchanged. I accept that, since `DisplayName` only shows it.

`SaveLogin` runs in `OnLoginRsp` right after `LoginStatus = true`, before the callback, so a callback that throws cannot stop the save. When `RememberLogin` is off it deletes any saved login instead of writing one. Otherwise a save made while the option was on could be restored later, after someone turned it off and back on, with an identity older than the last real login. The null-coalescing on the three values is there because `PlayerPrefs.SetString` should not be handed null. `_userName` in particular can still be null after `SetMemberInfo`.

`OnLogout` always calls `ClearSavedLogin`, whatever the option says. A YES on the switch-account prompt reaches `OnLogout` through `OnSwitchAcc`. If the saved entries stayed behind, the very next `LoginSDKAccount` would restore the account the player just chose to leave. Deleting keys that do not exist is harmless, so clearing unconditionally costs nothing. The in-memory `_uid`, `_userName` and `_session` stay as they are today. `LoginStatus` is what gates `GetGameAccount`, and a fresh login overwrites the member fields anyway.

An example with the option on: a first login whose response has `rc` "0" and content with rkuid "42", token "t" and nickname "N" behaves as before. It also saves "42", "N" and "t". After a restart, `LoginSDKAccount` currently leaves `LoginStatus` false and shows the login screen. With the new lines it restores `_uid` "42", `_session` "t" and `_userName` "N" and sets `LoginStatus`. Then it makes the account named "42" current with `DisplayName` "N" and `nType` set to the elmero account type, and calls the callback with `(true, "")`. No screen is shown. A later `LoginGameAccount` sets `Ticket` to "t".

A second example: the saved uid is "42" but the saved session is empty, perhaps because the response token was empty. `TryRestoreLogin` returns false, `LoginStatus` stays false, and the flow shows the login screen exactly as today. The same happens when nothing was ever saved, or when the option is off, because then the restore is never attempted.

A restored token may have expired on the provider's side. This class never checks the ticket; `LoginGameAccount` marks the network step as done and successful without a request. So an expired session will probably only surface later, when the game server checks the ticket. The player can still recover through the switch-account prompt. Once restored, `LoginStatus` is true, so `ShowSwitchAccount` offers the logout question, and YES clears the saved login. I record this in the option's summary rather than inventing a check against a server I know nothing about.

Several comments become false and need updating: the file header, which says `LoginStatus` is set only by `OnLoginRsp`; the `LoginStatus` summary; the `LoginSDKAccount` summary, which says it only answers at once when already logged in; and the `OnLogout` summary, which should now mention the saved login while still saying the in-memory values stay. Names that callers use, such as `LoginStatus`, `OnLoginRsp`, `LoginSDKAccount` and `OnLogout`, keep their signatures.

A test should pin down several things. With the option off, `OnLoginRsp` leaves no saved keys and `LoginSDKAccount` still shows the login screen. With it on, a successful response followed by a fresh instance makes `LoginSDKAccount` answer true at once, and `GetGameAccount` then yields `AccountName` "42". A failed response with `rc` "1" saves nothing. `OnLogout` removes all three keys, so the next `LoginSDKAccount` on a fresh instance shows the login screen again. A save that lacks the session is ignored.

@@ -4,7 +4,9 @@
  * the caller's login callback and writes the result into the current game account. LoginSDKAccount
  * either answers at once when already logged in or shows the main login screen, and OnLoginRsp
  * must arrive later to complete the flow. LoginStatus is set there and cleared by OnLogout, and it
- * decides what GetGameAccount fills in and whether the switch-account prompt appears. A separate
+ * decides what GetGameAccount fills in and whether the switch-account prompt appears. When
+ * RememberLogin is on, a successful login is saved on the device and LoginSDKAccount restores it
+ * on a later run instead of showing the login screen; OnLogout removes the saved login. A separate
  * Facebook initialization path pauses game time while the game is hidden.
  */
 using System;
@@ -22,10 +24,20 @@
 		/// </summary>
 		protected SDKLoginBack _loginCallBack;
 		/// <summary>
-		/// True between a successful OnLoginRsp and OnLogout. GetGameAccount, LoginSDKAccount and
-		/// ShowSwitchAccount all branch on it.
+		/// True between a successful OnLoginRsp (or a login restored by LoginSDKAccount) and
+		/// OnLogout. GetGameAccount, LoginSDKAccount and ShowSwitchAccount all branch on it.
 		/// </summary>
 		public bool LoginStatus;
+		/// <summary>
+		/// When true, a successful OnLoginRsp saves the uid, user name and session token in
+		/// PlayerPrefs, and LoginSDKAccount restores them when not logged in instead of showing the
+		/// login screen. Off by default. A restored session is not checked here; an expired one
+		/// can be left through the switch-account prompt, since OnLogout always removes the save.
+		/// </summary>
+		public bool RememberLogin;
+		private const string SavedUidKey = "elmero_uid";
+		private const string SavedUserNameKey = "elmero_username";
+		private const string SavedSessionKey = "elmero_session";
 		protected bool _bAlreadyInited;
 		private string _uid;
 		private string _nickName;
@@ -202,6 +214,7 @@
 				// the new uid and name.
 				this.SetMemberInfo(loginRsp);
 				this.LoginStatus = true;
+				this.SaveLogin();
 				if (this._loginCallBack != null)
 				{
 					if (this.LoginStatus)
@@ -213,28 +226,23 @@
 						this._loginCallBack(false, Localization.GetString("preload_retry"));
 					}
 				}
-				// Reuses a stored account matching the uid, or creates a new one, then overwrites
-				// its identity fields and makes it the current account.
-				if (Module<GameOnlineManager>.Instance != null)
-				{
-					GameAccount gameAccount = Module<GameOnlineManager>.Instance.AccountManager.GetAccountByName(this._uid);
-					if (gameAccount == null)
-					{
-						gameAccount = new GameAccount();
-					}
-					this.GetGameAccount(ref gameAccount);
-					Module<GameOnlineManager>.Instance.AccountManager.CurrentAccount = gameAccount;
-				}
+				this.ApplyCurrentAccount();
 				this._loginCallBack = null;
 			}
 		}
 		/// <summary>
-		/// When already logged in, answers success at once and clears the callback. Otherwise it
-		/// keeps the callback for OnLoginRsp and shows the login screen.
+		/// When not logged in and RememberLogin is on, first tries to restore a saved login, which
+		/// also makes the matching account current. When logged in after that, answers success at
+		/// once and clears the callback. Otherwise it keeps the callback for OnLoginRsp and shows
+		/// the login screen.
 		/// </summary>
 		public void LoginSDKAccount(SDKLoginBack loginCallBack)
 		{
 			this._loginCallBack = loginCallBack;
+			if (!this.LoginStatus && this.RememberLogin && this.TryRestoreLogin())
+			{
+				this.ApplyCurrentAccount();
+			}
 			if (this.LoginStatus)
 			{
 				if (this._loginCallBack != null)
@@ -246,6 +254,65 @@
 			else
 			{
 				this.ShowSDKLogin();
+			}
+		}
+		/// <summary>
+		/// Reads a login saved by SaveLogin. It succeeds only when both the uid and the session
+		/// token are non-empty; then it fills the member fields and sets LoginStatus.
+		/// </summary>
+		private bool TryRestoreLogin()
+		{
+			string uid = PlayerPrefs.GetString(SavedUidKey, string.Empty);
+			string session = PlayerPrefs.GetString(SavedSessionKey, string.Empty);
+			if (string.IsNullOrEmpty(uid) || string.IsNullOrEmpty(session))
+			{
+				return false;
+			}
+			this._uid = uid;
+			this._session = session;
+			this._userName = PlayerPrefs.GetString(SavedUserNameKey, string.Empty);
+			this.LoginStatus = true;
+			Debug.Log("ElmeroSDK restored login uid " + this._uid);
+			return true;
+		}
+		/// <summary>
+		/// Saves the current uid, user name and session token when RememberLogin is on. When it is
+		/// off, any earlier saved login is removed so it cannot be restored later.
+		/// </summary>
+		private void SaveLogin()
+		{
+			if (!this.RememberLogin)
+			{
+				this.ClearSavedLogin();
+				return;
+			}
+			PlayerPrefs.SetString(SavedUidKey, this._uid ?? string.Empty);
+			PlayerPrefs.SetString(SavedUserNameKey, this._userName ?? string.Empty);
+			PlayerPrefs.SetString(SavedSessionKey, this._session ?? string.Empty);
+			PlayerPrefs.Save();
+		}
+		private void ClearSavedLogin()
+		{
+			PlayerPrefs.DeleteKey(SavedUidKey);
+			PlayerPrefs.DeleteKey(SavedUserNameKey);
+			PlayerPrefs.DeleteKey(SavedSessionKey);
+			PlayerPrefs.Save();
+		}
+		/// <summary>
+		/// Reuses a stored account matching the uid, or creates a new one, then overwrites its
+		/// identity fields and makes it the current account.
+		/// </summary>
+		private void ApplyCurrentAccount()
+		{
+			if (Module<GameOnlineManager>.Instance != null)
+			{
+				GameAccount gameAccount = Module<GameOnlineManager>.Instance.AccountManager.GetAccountByName(this._uid);
+				if (gameAccount == null)
+				{
+					gameAccount = new GameAccount();
+				}
+				this.GetGameAccount(ref gameAccount);
+				Module<GameOnlineManager>.Instance.AccountManager.CurrentAccount = gameAccount;
 			}
 		}
 		/// <summary>
@@ -308,11 +375,14 @@
 		}
 		/// <summary>
 		/// Clears LoginStatus and sets the current account's nType to -1, then assigns it back as
-		/// the current account. The stored uid, name and session are not cleared.
+		/// the current account. Any login saved for RememberLogin is removed, so the next
+		/// LoginSDKAccount shows the login screen. The in-memory uid, name and session are not
+		/// cleared.
 		/// </summary>
 		public void OnLogout()
 		{
 			this.LoginStatus = false;
+			this.ClearSavedLogin();
 			if (Module<GameOnlineManager>.Instance != null)
 			{
 				GameAccount currentAccount = Module<GameOnlineManager>.Instance.AccountManager.CurrentAccount;
